On the manual price update form, each family level has a "From" and a "To" code. The form opens with every "To" at 999999, so the ranges are wide open. If a user types a "From" code and then clears it, "To" is cleared as well, and the level no longer has the open range it started with. Clearing a "From" code, or leaving only spaces in it, should restore that level's initial open range, at all four family levels. Typing a real code must still set "To" to the same code.

The form treats each family level as a pair of boxes, and BindForm gives all four "To" boxes the text 999999 so that nothing is cut off at the top. Those lines put nothing in a "From" box, so the opening state of a level is presumably an empty "From" with 999999 in "To". That pair is what the form means by "no restriction here", and it is the state a user expects to get back after removing a code.

The four "From" handlers do not respect that. Each one assigns the "From" text to "To" unconditionally, which is right for a typed code because it turns the range into a single family that the user can widen. The same assignment also runs when the user empties the box, since emptying it is a text change too. An empty string is then copied into "To", and the upper end of the range is lost.

Take the family level. The user types 120 in "From": the handler sets "To" to 120, which is the intended single-family range. The user then changes their mind and clears "From". Under the present line "To" becomes an empty string, so the pair is empty and empty, not empty and 999999. With the new behaviour the first step still gives 120 and 120, and the second gives an empty "From" and 999999, exactly the values BindForm starts from.

What an empty upper limit does to the article selection depends on the filter, which is outside these handlers. It probably compares codes as text, in which case almost no code sorts at or below an empty string and the selection comes out empty or nearly so. Even if the filter were lenient, the form would show something different from its opening state for the same intention, and the user would have to know that 999999 is the value to type back in. So the correction is worthwhile either way.

I want the rule to live in one place, because the four handlers need precisely the same decision. A small private method, AlignToFamilyCode, takes the two boxes of a level: if "From" has content its text is copied to "To", otherwise "To" receives the highest code. Repeating the condition in each handler would work, but four copies of a rule about an empty box are easy to let drift apart, and the deepest level is the one most likely to be forgotten, as it already differs from the others by not calling bfFamily.

The highest code itself is a literal repeated four times in BindForm. Once the handlers need it as well, the opening state and the restored state must agree, so I give it a name, HIGHEST_FAMILY_CODE, and use it in both. The value stays 999999, so the form opens as it does now. The article code's upper limit, the run of "Z" characters just above, is a different kind of value and none of these handlers touches it, so I leave it alone.

Another approach would be to leave the boxes as they are and substitute the highest code for an empty "To" at the moment the articles are selected. I prefer not to. The boxes would keep showing an empty upper limit while the selection used another one, and bfFamily, which is called straight after the assignment at the first three levels, would still be told about an empty pair. Restoring the box keeps what the user sees, what the lower levels are based on and what is finally selected in step.

That makes the order inside the handlers important. ChangedFamilyFilter and its two counterparts must run after "To" has its final text, as they do today. I keep the calls where they are, and only the comment at the family level needs rewording, because "To" is no longer always the result of a copy. I expect bfFamily to cope with an empty "From" and 999999, since that is the pair the form opens with, but it is worth checking that the lower boxes react to it as they do on a fresh form.

Spaces deserve a decision. A box holding only spaces looks empty, yet the present assignment would copy three spaces into "To" as though they were a code. I treat such a box as cleared, and I also set "From" itself to an empty string, so that the level really returns to its opening pair rather than to a lookalike. For a real code I copy the text exactly as typed, without trimming, because changing what a non-blank code looks like is not part of this problem.

Emptying the "To" box directly is a separate action, and I leave it as it is. In that case the user has edited the upper limit on purpose, and "From" may still hold a code. The focus also keeps moving to "To" after any change in "From": after a clear it lands on a box showing 999999, which lets the user lower the limit straight away if that is what they want.

Nothing visible to other code changes shape. The constant and the method are private, and the handler names and signatures, which the page markup probably refers to, remain as they are. The list window reads its articles from the session as a list of cArticlePricesToUpdate, and neither that class nor the session entry is involved here.

A test should pin down three cases at each of the four levels. Typing 120 in "From" gives 120 in "To"; clearing "From" afterwards gives 999999 in "To"; and entering only spaces gives an empty "From" with 999999 in "To". At the first three levels it should also confirm that the lower boxes end up as they are when the form first opens. The deepest level needs its own check precisely because its handler has no bfFamily call and would be easy to overlook.

@@ -43,6 +43,12 @@
         private BFFamily bfFamily;
 
         /// <summary>
+        /// Top of the code range at every family level. Together with an empty "From" box it leaves
+        /// the level wide open.
+        /// </summary>
+        private const string HIGHEST_FAMILY_CODE = "999999";
+
+        /// <summary>
         /// One article's row of editable prices. It holds eleven price slots (1 to 9, Extra and
         /// Hold), each with the value read from the database, the value to save, and its own text
         /// box and validator label.
@@ -470,10 +476,11 @@
             // A run of "Z" characters sorts after ordinary article codes, so it acts as the top of
             // the code range.
             this.txtToArticleCode.Text = "ZZZZZZZZZZZZZZZZZZZZZ"; // 21 characters
-            this.txtToFamilyCode.Text = "999999";
-            this.txtToSubFamilyCode.Text = "999999";
-            this.txtToSubSubFamilyCode.Text = "999999";
-            this.txtToSubSubSubFamilyCode.Text = "999999";
+            // The "From" handlers put the same value back when their box is cleared.
+            this.txtToFamilyCode.Text = HIGHEST_FAMILY_CODE;
+            this.txtToSubFamilyCode.Text = HIGHEST_FAMILY_CODE;
+            this.txtToSubSubFamilyCode.Text = HIGHEST_FAMILY_CODE;
+            this.txtToSubSubSubFamilyCode.Text = HIGHEST_FAMILY_CODE;
 
             this.txtFromArticleCode.Focus();
 
@@ -486,14 +493,36 @@
         }
 
         /// <summary>
-        /// Copying "From" into "To" turns the range into a single family, which the user can then
-        /// widen. bfFamily then updates the lower levels for the new family range.
+        /// Sets the "To" box of a family level after its "From" box has changed. A typed code is
+        /// copied, which turns the range into a single code that the user can then widen. A cleared
+        /// "From" box means no lower limit, so "To" goes back to the highest code and the level is
+        /// as wide open as when the form was first shown.
+        /// </summary>
+        private static void AlignToFamilyCode(TextBox txtFrom, TextBox txtTo)
+        {
+            // A box holding only spaces looks empty to the user, so it counts as cleared and its
+            // spaces are removed.
+            if (txtFrom.Text.Trim().Length == 0)
+            {
+                txtFrom.Text = "";
+                txtTo.Text = HIGHEST_FAMILY_CODE;
+                return;
+            }
+
+            // A real code is copied exactly as typed.
+            txtTo.Text = txtFrom.Text;
+        }
+
+        /// <summary>
+        /// A typed "From" code turns the range into that single family, and a cleared one reopens
+        /// the range to every family. bfFamily then updates the lower levels for the new family
+        /// range.
         /// </summary>
         protected void txtFromFamilyCode_TextChanged(object sender, EventArgs e)
         {
-            txtToFamilyCode.Text = txtFromFamilyCode.Text;
-
-            // Called after the copy, so that bfFamily sees the final range.
+            AlignToFamilyCode(txtFromFamilyCode, txtToFamilyCode);
+
+            // Called once "To" is set, so that bfFamily sees the final range.
             bfFamily.ChangedFamilyFilter();
 
             txtToFamilyCode.Focus();
@@ -510,11 +539,12 @@
         }
 
         /// <summary>
-        /// Same pattern as the family level, one level down.
+        /// Same pattern as the family level, one level down: a typed code selects a single
+        /// sub-family and a cleared one reopens the range.
         /// </summary>
         protected void txtFromSubFamilyCode_TextChanged(object sender, EventArgs e)
         {
-            txtToSubFamilyCode.Text = txtFromSubFamilyCode.Text;
+            AlignToFamilyCode(txtFromSubFamilyCode, txtToSubFamilyCode);
 
             bfFamily.ChangedSubFamilyFilter();
 
@@ -529,9 +559,13 @@
                 txtFromSubSubFamilyCode.Focus();
         }
 
+        /// <summary>
+        /// Same pattern as the family level, two levels down: a typed code selects a single
+        /// sub-sub-family and a cleared one reopens the range.
+        /// </summary>
         protected void txtFromSubSubFamilyCode_TextChanged(object sender, EventArgs e)
         {
-            txtToSubSubFamilyCode.Text = txtFromSubSubFamilyCode.Text;
+            AlignToFamilyCode(txtFromSubSubFamilyCode, txtToSubSubFamilyCode);
 
             bfFamily.ChangedSubSubFamilyFilter();
 
@@ -547,12 +581,12 @@
         }
 
         /// <summary>
-        /// The deepest level: it copies and moves focus but has no lower filter to refresh, so
-        /// bfFamily is not called.
+        /// The deepest level: it sets "To" by the same rule as the other levels and moves focus,
+        /// but it has no lower filter to refresh, so bfFamily is not called.
         /// </summary>
         protected void txtFromSubSubSubFamilyCode_TextChanged(object sender, EventArgs e)
         {
-            txtToSubSubSubFamilyCode.Text = txtFromSubSubSubFamilyCode.Text;
+            AlignToFamilyCode(txtFromSubSubSubFamilyCode, txtToSubSubSubFamilyCode);
 
             txtToSubSubSubFamilyCode.Focus();
         }
